The lock tests mostly check status codes, not what the server keeps afterwards. Nothing checks that UNLOCK actually removes the lock from the store and from lockdiscovery. Nothing checks that the holder of one of two shared locks may write, or that releasing one shared lock leaves the other in place. PROPFIND is never asked whether it reports the stored token and the right depth for a deep folder lock versus a Depth 0 one. The suite should pin down this lock state directly, so that a server which only echoes answers cannot pass.

The tests here drive LOCK, UNLOCK and lock-gated writes through Send and read the XML answers with Select. Several of them stop at the status code. UnlockTakesTheResourcesToken ends with a 204 for the UNLOCK and a 204 for a later PUT. The PUT proves the resource is writable, but not that the lock left the store or the lockdiscovery property. A server that forgot to remove the lock, and only skipped the check on PUT, would still pass. ExpiredLocksAreDropped already shows the stronger pattern: Engine.GetLocks must be empty and PROPFIND must show no activelock. The unlock case deserves the same two checks.

The shared-lock test has a similar gap. The first shared lock is taken with a raw Send, the second with the Lock helper, and PROPFIND counts two shared activelocks. Then it moves on to conflicts. It never checks what shared locks are for. A client holding one of two shared tokens must be able to write. A client holding none must get 423. Unlocking one shared lock must leave the other standing. Today the return value of Lock is thrown away, so no token is at hand to try. I keep it in a local, sharedLock.

With that token, I first send a PUT without it and expect 423, the same answer ALockedResourceRefusesWritesWithoutItsToken gets for an exclusive lock. Then I send the PUT with sharedLock and expect 204, since the resource exists. I build the Lock-Token header the way the unlock test does: Substring(4) drops "If: " and Trim drops the parentheses. I unlock and expect 204, then PROPFIND must count a single shared activelock. I use Assert.Single on the node list, as the file already uses Assert.Single and Assert.Empty on enumerables.

One shared lock still stands after the UNLOCK. So the comment "An exclusive lock is refused with 423 while any shared lock stands" stays true, and the exclusive LOCK by Bob that follows still expects 423 for the same reason. The checks after that point need no change.

In LockAnswersTheTokenAndTheLockDiscovery, the PROPFIND step is there to prove the lock is stored and not only echoed. It checks owner and scope but not the token or depth. For example, the LOCK sent with "Depth: 0" answers a Lock-Token header whose bracket-free value equals the locktoken href, and a depth of "0". The discovery check only compares the owner "Ann" and the scope "exclusive". After the change, the stored activelock must carry the same href and depth "0". I leave the timeout out of the discovery check on purpose. A stored lock may report its remaining time rather than the requested 60 seconds, and the file gives no sign which one the server does.

ADeepLockOnAFolderCoversWhatIsUnderIt shows the difference between a deep lock and a Depth 0 lock only through which writes get 423 or 201. I add a direct check of lockdiscovery: /deep, locked with no Depth header, should report "infinity", and /flat, locked with "Depth: 0", should report "0". I send these PROPFINDs with "Depth: 0" so the answer covers only the folder itself. Otherwise the response for /deep could include /deep/a.txt, and the first depth node could come from a member rather than the folder. These checks run right after the two locks are taken and before any of the write attempts, so they do not change what follows.

For the unlock test, after the 204 UNLOCK I assert that Engine.GetLocks for "a.txt" is empty and that a PROPFIND on /a.txt holds no activelock. The existing PUT "new" returning 204 stays as the last line. I considered also asserting that a second UNLOCK with the now-stale token gives 412. The file only pins 412 for a token that belongs to another resource, and what a fully unknown token gets is a separate rule, so I leave that out.

None of this loosens a check. Every existing assertion stays in place, and the only code outside new assertions is keeping the helper's return value in a local and building the Lock-Token header from it. The tests now pin down four things: writing under a shared lock, releasing only one's own shared lock, removal of the lock on UNLOCK, and the depth and token that lockdiscovery reports for stored locks.

@@ -30,6 +30,9 @@
 			DavWorkerRequest discovery = Send("PROPFIND", "/a.txt", null);
 			Assert.Equal("Ann", Select(discovery, "//d:lockdiscovery/d:activelock/d:owner")[0].InnerText);
 			Assert.Equal("exclusive", Select(discovery, "//d:lockdiscovery/d:activelock/d:lockscope/*")[0].LocalName);
+			// The stored lock keeps the token and the depth that the LOCK answered.
+			Assert.Equal(response.Headers["Lock-Token"].Trim('<', '>'), Select(discovery, "//d:lockdiscovery/d:activelock/d:locktoken/d:href")[0].InnerText);
+			Assert.Equal("0", Select(discovery, "//d:lockdiscovery/d:activelock/d:depth")[0].InnerText);
 		}
 
 		[Fact]
@@ -47,8 +50,15 @@
 			Send("PUT", "/a.txt", "abc");
 			Assert.Equal("shared", Select(Send("LOCK", "/a.txt", LockInfo("shared", "Ann")), "//d:lockscope/*")[0].LocalName);
 			// Lock adds a second shared lock, so the PROPFIND below counts two shared activelocks.
-			Lock("/a.txt", "shared");
+			string sharedLock = Lock("/a.txt", "shared");
 			Assert.Equal(2, Select(Send("PROPFIND", "/a.txt", null), "//d:lockdiscovery/d:activelock/d:lockscope/d:shared").Count);
+			// Without a token the PUT is refused, but one shared token is enough to write.
+			Assert.Equal(423, Send("PUT", "/a.txt", "new").Status);
+			Assert.Equal(204, Send("PUT", "/a.txt", "new", sharedLock).Status);
+			// Unlocking one shared lock leaves the other one standing.
+			string sharedToken = "Lock-Token: " + sharedLock.Substring(4).Trim('(', ')');
+			Assert.Equal(204, Send("UNLOCK", "/a.txt", null, sharedToken).Status);
+			Assert.Single(Select(Send("PROPFIND", "/a.txt", null), "//d:lockdiscovery/d:activelock/d:lockscope/d:shared"));
 			// An exclusive lock is refused with 423 while any shared lock stands, and a shared one
 			// is refused over an exclusive one.
 			Assert.Equal(423, Send("LOCK", "/a.txt", LockInfo("exclusive", "Bob")).Status);
@@ -120,6 +130,9 @@
 			// A token that belongs to another resource gives 412.
 			Assert.Equal(412, Send("UNLOCK", "/b.txt", null, lockToken).Status);
 			Assert.Equal(204, Send("UNLOCK", "/a.txt", null, lockToken).Status);
+			// The lock is gone from the store and from lockdiscovery, not only skipped by writes.
+			Assert.Empty(Engine.GetLocks(new[] {"a.txt"}));
+			Assert.Empty(Select(Send("PROPFIND", "/a.txt", null), "//d:activelock"));
 			Assert.Equal(204, Send("PUT", "/a.txt", "new").Status);
 		}
 
@@ -158,6 +171,10 @@
 			// on /flat does not.
 			string ifHeader = Lock("/deep", "exclusive");
 			Lock("/flat", "exclusive", "Depth: 0");
+			// Each folder's lockdiscovery reports the depth its lock was taken with. Depth 0 on the
+			// PROPFIND keeps members out of the answer.
+			Assert.Equal("infinity", Select(Send("PROPFIND", "/deep", null, "Depth: 0"), "//d:lockdiscovery/d:activelock/d:depth")[0].InnerText);
+			Assert.Equal("0", Select(Send("PROPFIND", "/flat", null, "Depth: 0"), "//d:lockdiscovery/d:activelock/d:depth")[0].InnerText);
 
 			Assert.Equal(423, Send("PUT", "/deep/a.txt", "new").Status);
 			Assert.Equal(423, Send("PUT", "/deep/b.txt", "new").Status);
